Screen change requests reach the GameAnalytics platform class and go nowhere: even once the SDK is running, nothing is sent for them. We therefore cannot tell which screens players open or how long they stay. Please report every screen visit to GameAnalytics as a design event as soon as the screen opens. When the player leaves the screen or the application finishes, report the seconds spent there under a separate event id. Time while the application is paused must not count. Requests made before the SDK is initialized should still send nothing, and ordinary analytics events should stay as they are.

The gap is easy to see in the code. OnAnalyticsScreenChangedRequest checks the initialized flag and calls Events.Screen, and Events.Screen has an empty body. So the request is accepted, passes the guard and vanishes. The neighbouring Send method, by contrast, hands its event name to NewDesignEvent. The screen path has its plumbing in place and only lacks the part that talks to the SDK.

The smallest possible answer is to have Events.Screen send one design event with the screen name. That gives visit counts, but it leaves the second question open, namely how long a player stays. NewDesignEvent also has a form that takes a float value, which fits a duration in seconds well. I want both facts, so a visit becomes an event with the id "Screen:" plus the name, and the time becomes an event with the id "ScreenTime:" plus the name, carrying the seconds as its value. The colon is the SDK's separator for the levels of a design event id, so all screens group together under each of the two categories.

I considered a single event sent on leaving, with the duration attached, since its count would equal the number of visits. The trouble is the last screen of a session. A mobile system can end a process without any orderly finish, and then that visit would be lost completely. Sending the visit on opening and the time on leaving means that only the duration is at risk in that case. For the same reason I thought about sending the time at every pause, but this would split one visit into several values and make the average per visit meaningless. I prefer one value per visit and accept that a killed process drops it.

The duration needs a clock. Time.realtimeSinceStartup is the right source, because the scaled game time stops or slows when a game changes its time scale, and a menu opened over a frozen game would then appear to last no time at all. UnityEngine is already the namespace such a file works with, so nothing new has to be brought in. The state is small: the name of the current screen, the seconds already collected, the moment the running stretch began, and whether the application is paused.

Pauses are where a naive subtraction goes wrong. OnApplicationPaused and OnApplicationResumed are already there as empty handlers, so they are the natural hooks. On a pause I add the running stretch to the collected seconds, and on a resume I begin a new stretch. Take a player who opens Menu at second 10, pauses at 25, resumes at 85 and moves to Game at 95. At present neither request sends anything. With the change, "Screen:Menu" goes out at 10, the pause stores 15 seconds, the resume restarts the clock at 85, and at 95 "ScreenTime:Menu" goes out with 25, followed by "Screen:Game". Subtracting start from end alone would have claimed 85 seconds.

Both handlers must tolerate unpaired notifications. A second pause without a resume between them would add the same stretch again, and a resume without a pause would throw away the time since the screen opened. A paused flag checked at the top of each handler covers both. The audio argument of the pause handler has no bearing on screen time, so I leave it unused as it is now.

Closing a screen is needed in two places, on the next screen request and in OnApplicationFinished, so it belongs in one helper. The helper does nothing when no screen is open, which covers the first request and a finish before any screen. It adds the running stretch only when not paused. If Game opens at 95, the application pauses at 120 and finishes at 130, the value is 25 and the last ten seconds are left out. The helper then clears the screen name, so a repeated finish cannot report the same visit twice.

The initialized guard stays in front of everything in the request handler. The current screen is only set behind it, and so the helper can never send a time event before the SDK is ready. A screen requested earlier than that is dropped, exactly as today. A request for the screen that is already open counts as a new visit, since a restarted level probably asks for the same name again and that is worth counting.

Two things remain to be checked. The screen names used by the rest of the program are probably short and plain, but a name with its own colon would add a further level to the id, and characters the SDK refuses would cost the event. I pass names through unchanged, as Send does. I also have to confirm on a device that an event handed over during the finish notification is still stored by the SDK.

A test should pin down the sequence of ids and values: nothing before initialization, the Menu and Game example with its 25 seconds, a doubled pause, a resume without a pause, a screen change during a pause, and a finish that reports the last screen once. Ordinary analytics events should still arrive with their bare name and no value.

@@ -3,7 +3,9 @@
  * SDK is initialized only when the application-started event fires; until then the initialized
  * flag makes analytics and screen requests do nothing. A command-center update under the Telretor
  * publisher copies "inter_timer" into the interstitial time gap that the ad logic checks before
- * showing an interstitial.
+ * showing an interstitial. Every screen visit is sent as a design event when the screen opens;
+ * the seconds spent on it, pauses left out, follow as the value of a second design event when the
+ * screen is left or the application finishes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,14 @@
     public static class GameAnalytics
     {
         private static bool initialized;
+
+        // The screen being timed, or null while there is none.
+        private static string currentScreen;
+        // Seconds collected on the current screen up to the latest pause.
+        private static float screenSeconds;
+        // When the running stretch on the current screen began.
+        private static float screenClockStart;
+        private static bool paused;
         
         public static class Events
         {
@@ -24,7 +34,13 @@
 
             public static void Screen(string name)
             {
-                
+                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Screen:" + name);
+            }
+
+            public static void ScreenTime(string name, float seconds)
+            {
+                // A separate id keeps the durations apart from the visit counts.
+                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("ScreenTime:" + name, seconds);
             }
         }
         
@@ -69,17 +85,23 @@
 
         private static void OnApplicationFinished()
         {
-            
+            LeaveScreen();
         }
 
         private static void OnApplicationResumed()
         {
-            
+            // A resume without a pause must not restart the running stretch.
+            if (!paused) return;
+            paused = false;
+            screenClockStart = Time.realtimeSinceStartup;
         }
 
         private static void OnApplicationPaused(bool audio)
         {
-            
+            // A second pause in a row must not count the same stretch again.
+            if (paused) return;
+            paused = true;
+            screenSeconds += Time.realtimeSinceStartup - screenClockStart;
         }
 
         private static void OnPrivacyAccepted()
@@ -99,7 +121,27 @@
 
         private static void OnAnalyticsScreenChangedRequest(string name)
         {
-            if (initialized) Events.Screen(name);
+            if (!initialized) return;
+
+            LeaveScreen();
+
+            currentScreen = name;
+            screenSeconds = 0f;
+            screenClockStart = Time.realtimeSinceStartup;
+            Events.Screen(name);
+        }
+
+        // Reports the time spent on the current screen, if there is one, and forgets the screen.
+        private static void LeaveScreen()
+        {
+            if (currentScreen == null) return;
+
+            float seconds = screenSeconds;
+            // While paused, the last stretch is already part of screenSeconds.
+            if (!paused) seconds += Time.realtimeSinceStartup - screenClockStart;
+
+            Events.ScreenTime(currentScreen, seconds);
+            currentScreen = null;
         }
         
         private static void OnCommandCenterUpdateFunction()
